Exporting the device list over an existing file can destroy that file for nothing. The target is emptied before any device data has been read, so if reading the data fails partway, the user gets an error, a half-written list and no trace of the earlier export. We want all device data gathered before the target is touched. When gathering fails, an existing file must stay as it was, no new file may appear, and the caller must still get the same error code. A successful export must keep its present content, line order and administrator-only block.

ExportDeviceList mixes two kinds of work that can fail for different reasons. It opens the target with FileMode.Create, which creates the file or empties an existing one, and only then asks GetContent for the rows of each block. Turning device data into text therefore happens while the output is already open and the old content is already gone.

The order inside each block makes this plain. The title is written, then the header from GetColumnName, and only then does the foreach call GetContent. If that call throws, the using statement disposes the writer, which pushes out whatever it has buffered, and the empty catch swallows the exception. The caller receives File_OutPut_Error909, and the disk holds a file that starts correctly and stops after a header.

A null data argument is the simplest input that shows it. Today the format-revision line, the date line, the first block title and its header are written, then reading data.YFGWList throws. An existing export ends up replaced by those four lines. With the gathering done first, the same argument throws before any FileStream exists, fs is still null in the finally block, the error code is returned and the old file keeps every byte.

A later failure costs more. Suppose the first two blocks are fine and buildLviDev throws on one field device. At present the file ends with the Field Device Status title and its header, and not even the good field device rows appear, because GetFieldDev returns its list only when complete. To someone opening it, that looks like a site with no field devices. Under the new order nothing reaches the disk.

How likely such a failure is depends on code I still have to check. The form passes its UIData object straight in, and if another thread updates those lists during an export, enumerating them probably throws. I don't need to settle that to justify the change, because the damage follows from the order of operations whatever the cause of the exception.

The remedy is to build the complete file content in memory and open the target only when it is ready. BuildDeviceList returns every line in file order, including the format revision, the date and the single-space spacers. ExportDeviceList then opens the stream and writes the lines one after another. The call to BuildDeviceList sits inside the existing try, so any exception it throws meets the same catch and leads to the same return value as before.

I considered writing to a temporary file and swapping it in at the end. That would also cover a disk that fills up during writing, but it needs a second file name beside the target, cleanup when things go wrong, and a replace step that can behave differently with respect to permissions or a target that is a link. The weakness visible here is reading data after truncation, and gathering first removes it without any of that. A failure during the actual writing can still leave a partial file, and the comment beside FileMode.Create should say so plainly.

Another option is to keep the writing code and call GetContent four times up front into four local lists. It works, but the method then carries four variables, one of them meaningful only for administrators, and the title and header sequence stays written out four times. A single list of lines is simpler, and the repeated sequence becomes one AppendBlock helper that adds the title, the header and the rows.

With one list collecting the whole file, the row builders have no reason to return lists of their own. Each takes the shared list and appends to it, and GetContent becomes AppendContent, which picks the builder for a block. The conversion calls, their display types and the joining through CombineStrings stay the same, so each device still gives the same text. All of these methods are private, so the new names and signatures cannot affect code outside the class. The comments that mention the old names have to follow.

The spacers deserve care because they are not uniform. The first three blocks are each followed by a line holding one space, while the engineering tool block is not followed by anything. I keep the spacers as explicit calls in BuildDeviceList instead of hiding them in AppendBlock, since a helper that always adds one would put an extra line at the end of administrator exports. The administrator test stays around the fourth block alone, so engineering tool rows are not even built for other users.

A successful export can be checked by counting. Take one gateway, no entries in BBRList or FieldDevList, and a user who is not an administrator. Today that gives two leading lines, then title, header, row and spacer, then title, header and spacer twice: twelve lines. The new code gives the same twelve in the same order. An administrator gets two more, the Engineering Tool title and its header, again with no trailing spacer.

The date line is a small trap. Now the clock is read before any rows are built. If I formatted it while writing, it would mark the end of gathering instead. Building it as the second line of the list, ahead of the first block, keeps its relation to the data, and the pattern and invariant culture stay as they are.

The default case of GetContent returns null today, and a foreach over null throws, so an unknown block makes the export fail. A void method with an empty default would quietly produce a block with no rows, which is worse. I throw ArgumentOutOfRangeException there, so an unhandled block still ends in the error code and, thanks to the new order, does not cost the user the old file. Memory use rises from one block's rows at a time to all of them at once, which should not matter for lists of devices.

Tests should pin both sides. For the failure, put known text in a file, export over it with null data, and check that the error code comes back and the text is unchanged; then do the same with a path that does not exist and check that no file appears. For success, compare the lines for an administrator and for another user, with the date line matched by its pattern, and check the spacers and the file ending in particular. A target that cannot be opened should still return the error code, since opening it now comes after the gathering but remains inside the same try.

@@ -1,8 +1,9 @@
 /*
  * Writes two kinds of comma-separated exports: a device list file and history log rows.
- * ExportDeviceList opens the target file itself and writes a format-revision line, a date line,
- * then up to four blocks, each a title, a header row from GetColumnName(Block) and one row per
- * device from GetContent; the fourth block is written only for administrators. ExportLog writes
+ * ExportDeviceList first gathers every line of the file through BuildDeviceList and opens the
+ * target only afterwards. The lines are a format-revision line, a date line, then up to four
+ * blocks, each a title, a header row from GetColumnName(Block) and one row per device from
+ * AppendContent; the fourth block is present only for administrators. ExportLog writes
  * into a StreamWriter owned by the caller, so it can run many times on one file, and a ref flag
  * makes the header appear once. Rows are joined by CombineStrings, and log text fields first pass
  * through EscapeCSVFiled.
@@ -41,7 +42,8 @@
         public const string Dev_Block4_Text = "Engineering Tool";
 
         /// <summary>
-        /// GetColumnName and GetContent both switch on this, so a new value needs a case in each.
+        /// GetColumnName and AppendContent both switch on this, so a new value needs a case in each
+        /// and an AppendBlock call in BuildDeviceList.
         /// </summary>
         private enum Block : byte
         {
@@ -199,7 +201,7 @@
         /// <param name="fileName">The target file name</param>
         /// <returns>
         /// 0 if success
-        /// 909 if fail
+        /// 909 if fail; the target file is untouched when gathering the device data fails
         /// </returns>
         public static int ExportDeviceList(String fileName, UserGroup usrGr, LocalData data)
         {
@@ -211,60 +213,21 @@
             int Return_Code = Common.ErrCode.File_OutPut_Error909;
             try
             {
-                // FileMode.Create makes a new file or truncates an existing one, so a failure
-                // partway leaves whatever was written so far.
+                // Gathered before the file is opened, so a failure while reading the device data
+                // leaves an existing file as it was.
+                List<String> lines = BuildDeviceList(usrGr, data);
+
+                // FileMode.Create makes a new file or truncates an existing one; from here on only
+                // a failure of the writing itself can leave a partial file.
                 fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
                     // Clearing the local keeps finally from disposing the stream a second time;
                     // disposing the writer at the end of using closes it.
                     fs = null;//already taken by the StreamWriter
-                    sw.WriteLine(FileIOMgr.Dev_FormatRev_Text + "," + AppConst.DeviceListFileFmtVer);
-                    // Local time in a fixed pattern with the invariant culture, so the line reads
-                    // the same under any regional setting.
-                    sw.WriteLine(FileIOMgr.Dev_Block0_Text + "," + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-
-                    //block1
-                    sw.WriteLine(Dev_Block1_Text);
-                    // Header row, then one line per gateway; the line holding a single space that
-                    // follows ends the block.
-                    sw.WriteLine(GetColumnName(Block.YFGW410));
-                    foreach (String strLine in GetContent(Block.YFGW410, data))
+                    foreach (String strLine in lines)
                     {
                         sw.WriteLine(strLine);
-                    }
-                    sw.WriteLine(" ");
-
-                    //block2
-                    sw.WriteLine(Dev_Block2_Text);
-                    sw.WriteLine(GetColumnName(Block.BBR));
-                    foreach (String strLine in GetContent(Block.BBR, data))
-                    {
-                        sw.WriteLine(strLine);
-                    }
-                    sw.WriteLine(" ");
-
-                    //block3
-                    sw.WriteLine(Dev_Block3_Text);//title
-                    // Blocks 3 and 4 both walk data.FieldDevList, so they list the same devices in
-                    // the same order with different display types.
-                    sw.WriteLine(GetColumnName(Block.FileDev));
-                    foreach (String strLine in GetContent(Block.FileDev, data))
-                    {
-                        sw.WriteLine(strLine);
-                    }
-                    sw.WriteLine(" ");
-                    //block4
-                    if (UserGroup.Administrator == usrGr)
-                    {
-                        // Users other than UserGroup.Administrator get a file that ends after the
-                        // field device block's spacer line.
-                        sw.WriteLine(Dev_Block4_Text);//title                       
-                        sw.WriteLine(GetColumnName(Block.EngTool));
-                        foreach (String strLine in GetContent(Block.EngTool, data))
-                        {
-                            sw.WriteLine(strLine);
-                        }
                     }
 
                     sw.Flush();
@@ -288,6 +251,48 @@
         }
 
         /// <summary>
+        /// Gathers every line of the device list file in file order, without touching the file.
+        /// </summary>
+        private static List<String> BuildDeviceList(UserGroup usrGr, LocalData data)
+        {
+            List<String> lines = new List<String>();
+
+            lines.Add(Dev_FormatRev_Text + "," + AppConst.DeviceListFileFmtVer);
+            // Local time in a fixed pattern with the invariant culture, so the line reads the same
+            // under any regional setting.
+            lines.Add(Dev_Block0_Text + "," + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+
+            // A line holding a single space ends each of the first three blocks.
+            AppendBlock(lines, Dev_Block1_Text, Block.YFGW410, data);
+            lines.Add(" ");
+            AppendBlock(lines, Dev_Block2_Text, Block.BBR, data);
+            lines.Add(" ");
+            // Blocks 3 and 4 both walk data.FieldDevList, so they list the same devices in the
+            // same order with different display types.
+            AppendBlock(lines, Dev_Block3_Text, Block.FileDev, data);
+            lines.Add(" ");
+
+            // Users other than UserGroup.Administrator get a file that ends after the field device
+            // block's spacer line.
+            if (UserGroup.Administrator == usrGr)
+            {
+                AppendBlock(lines, Dev_Block4_Text, Block.EngTool, data);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends one block: its title, its header row, then one line per device.
+        /// </summary>
+        private static void AppendBlock(List<String> lines, String title, Block blo, LocalData data)
+        {
+            lines.Add(title);
+            lines.Add(GetColumnName(blo));
+            AppendContent(lines, blo, data);
+        }
+
+        /// <summary>
         /// Joins items with the separator between them and none after the last; the counter i
         /// checked against Count skips the trailing one. Example: a, b, c with a comma give a,b,c,
         /// and an empty list gives an empty string. Items are not quoted here.
@@ -309,7 +314,7 @@
         }
 
         /// <summary>
-        /// The list order here fixes the column order in the file, and GetContent rows are not
+        /// The list order here fixes the column order in the file, and AppendContent rows are not
         /// realigned against it, so a column added on only one side shifts every later column.
         /// Column counts: gateway 19, BBR 19, field device 21, engineering tool 19; an unknown
         /// block gives an empty line.
@@ -398,9 +403,8 @@
         /// from buildLviYFGW is copied into a list and joined with commas. An empty list gives no
         /// rows, leaving the block with its title, header and spacer only.
         /// </summary>
-        static private List<String> GetYFGW410(LocalData data)
-        {
-            List<String> ret = new List<String>();
+        static private void AppendGateways(List<String> lines, LocalData data)
+        {
             List<String> strList;
             String strLine;
 
@@ -414,18 +418,15 @@
                 }
                 strLine = CombineStrings(strList, ",");
 
-                ret.Add(strLine);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Same pattern as GetYFGW410, over data.BBRList through buildLviBBR.
-        /// </summary>
-        static private List<String> GetBBR(LocalData data)
-        {
-            List<String> ret = new List<String>();
+                lines.Add(strLine);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as AppendGateways, over data.BBRList through buildLviBBR.
+        /// </summary>
+        static private void AppendBBR(List<String> lines, LocalData data)
+        {
             List<String> strList;
             String strLine;
 
@@ -439,19 +440,16 @@
                 }
 
                 strLine = CombineStrings(strList, ",");
-                ret.Add(strLine);
-            }
-
-            return ret;
+                lines.Add(strLine);
+            }
         }
       
         /// <summary>
         /// Field device rows in the FieldDevMntSummary display form, one per entry of
         /// data.FieldDevList.
         /// </summary>
-        static private List<String> GetFieldDev(LocalData data)
-        {
-            List<String> ret = new List<String>();
+        static private void AppendFieldDev(List<String> lines, LocalData data)
+        {
             List<String> strList;
             String strLine;
 
@@ -465,19 +463,16 @@
                 }
                 strLine = CombineStrings(strList, ",");
 
-                ret.Add(strLine);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// The same devices as GetFieldDev, in the FieldDevEngTool form that feeds the
+                lines.Add(strLine);
+            }
+        }
+
+        /// <summary>
+        /// The same devices as AppendFieldDev, in the FieldDevEngTool form that feeds the
         /// administrator-only block.
         /// </summary>
-        static private List<String> GetEngTool(LocalData data)
-        {
-            List<String> ret = new List<String>();
+        static private void AppendEngTool(List<String> lines, LocalData data)
+        {
             List<String> strList;
             String strLine;
 
@@ -491,29 +486,32 @@
                 }
                 strLine = CombineStrings(strList, ",");
 
-                ret.Add(strLine);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Routes a block to its row builder; ExportDeviceList iterates the result directly.
-        /// </summary>
-        private static List<String> GetContent(Block blo, LocalData data)
+                lines.Add(strLine);
+            }
+        }
+
+        /// <summary>
+        /// Routes a block to its row builder, which appends to lines; an unknown block throws, so
+        /// the export fails instead of leaving out rows.
+        /// </summary>
+        private static void AppendContent(List<String> lines, Block blo, LocalData data)
         {
             switch (blo)
             {
                 case Block.YFGW410:
-                    return GetYFGW410(data);
+                    AppendGateways(lines, data);
+                    break;
                 case Block.BBR:
-                    return GetBBR(data);
+                    AppendBBR(lines, data);
+                    break;
                 case Block.FileDev:
-                    return GetFieldDev(data);
+                    AppendFieldDev(lines, data);
+                    break;
                 case Block.EngTool:
-                    return GetEngTool(data);
+                    AppendEngTool(lines, data);
+                    break;
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException("blo");
             }
         }
 
